A CustomProperties bag is addressed by name in XML, but in code it is only an array of differently typed entries. Anyone who wants one property has to walk the array, test each entry's type and compare names, and has to rebuild the array to add one. Make it possible to read, set and remove a property on a bag by its name. Setting keeps the entry's position and its processingProp mark, and may change its type. A nested bag must not be overwritten by a single value, and a null name is rejected. The XML must stay exactly as it is.

CustomProperties describes itself as a recursive property bag whose Items hold typed entries and nested bags, with every bag named by nameID. In XML that is a keyed structure. In C# it is a bare array with no operation on it at all, and the header comment says outright that none of these classes has methods. The key exists in the data, but nothing in the type lets me use it.

The cost falls on whoever consumes the bag. CustomPropertiesString, CustomPropertiesDate, CustomPropertiesDouble, CustomPropertiesInteger and CustomPropertiesBool all derive directly from object, so they share no type through which a name can be read. A caller has to test for each concrete class before it can even look at nameID, and then pick up Value from that class. Every such loop has to repeat the same five cases plus the nested bag.

Take a bag whose Items are an Integer entry named rows with Value 5, followed by a String entry named region with Value north. Today, getting 5 out means iterating, checking for CustomPropertiesInteger, comparing nameID with rows and reading Value. With the new members, GetValue("rows") returns a boxed 5, GetValue("region") returns north, and GetValue("missing") returns null.

Writing is worse than reading, because an array does not grow. Adding a Bool entry named draft today means allocating an array of three, copying two entries and assigning the last. SetValue("draft", true) does that and leaves the new entry at index 2. The rest of the program already follows this pattern for localized texts: SetLocalizedValue looks for a locale in CustomLocale and, when it is not there, copies the array into one that is longer by one. Custom properties deserve the same convenience, and the bag itself is the natural home for it.

The first design question is how the bag sees a name on unrelated classes. A common base class holding nameID and processingProp is tempting, but it changes the type hierarchy that the serializer reflects over, and moving serialized attributes into a base is precisely the kind of shift I do not want in classes whose purpose is a fixed XML form. An internal interface, implemented explicitly, avoids that. The fields stay where they are, and explicit interface members are not public, so XmlSerializer does not consider them.

The alternative is a chain of type tests inside CustomProperties. It works, but it needs one chain for the name, another for the value and a third for processingProp, and a new entry type would have to be remembered in all of them. With ICustomPropertiesEntry each class states those three things next to its own fields, and the bag needs a single cast. The interface is internal because callers have no reason to see it; they work with plain values.

The bag implements the interface as well, with EntryValue returning the bag itself. A nested bag is therefore found by the same search as any other entry, and GetValue hands it back as a CustomProperties on which the caller can go on asking by name. I prefer that to a path syntax, because a name may contain any character and a separator would make some names unreachable.

For writing I use one SetValue overload per entry type rather than a single method taking object. The compiler then refuses a decimal, whereas an object parameter could only fail at run time. An int argument picks the int overload and a null literal picks the string one. A long converts implicitly to double and would be stored as a Double entry; that is ordinary C# conversion, and a caller who wants an Integer entry has to cast.

When the name already exists, the entry is replaced at its index. Position matters because array order is probably the order of elements in the XML, and keeping it means that changing one value leaves its neighbours where they are. In the example, SetValue("rows", 6) leaves an Integer 6 at index 0, and SetValue("rows", "six") leaves a String there instead. The processingProp mark carries over from the old entry, since a caller who supplies only a value has said nothing about that attribute and should not silently reset it to false.

A nested bag is the exception. Replacing it with a number would discard everything inside it on the strength of a name clash, so StoreEntry throws InvalidOperationException and leaves Items untouched. A caller who means it can call RemoveValue first, which removes an entry of any kind, bags included. That keeps the destructive step explicit.

Some details of the search need settling. Names compare exactly, including case, because nothing here suggests a looser rule. A null name throws ArgumentNullException; otherwise it would match the first entry without a nameID, and SetValue would overwrite that one. Anything in Items that is not a named entry, including a null slot, fails the cast and is passed over, so unrecognised content survives both setting and removal. A null Items array counts as empty, and the first SetValue creates it.

Duplicate names are possible because nothing prevents them. All three operations work on the first match, so a value just set is the value read back, while RemoveValue may uncover a second entry with the same name; its comment says so. GetValue also returns null for a String entry whose Value is null, which cannot be told apart from a missing name. I accept that and document it, because the Items array remains available to anyone who needs the distinction.

Both StoreEntry and RemoveValue go through a list and assign a fresh array. Writing into the existing array would be slightly cheaper, but array covariance allows Items to be, say, a CustomPropertiesString array, and storing an Integer entry into that would throw ArrayTypeMismatchException. The consequence is that a reference to the old array or the old entry no longer reflects the bag, which the SetValue comment mentions for entries. The header comment also needs correcting, since it calls the classes field-only and denies that any has methods.

Tests should pin down the typed result for each of the five entry kinds, append on a null Items, replacement in place with a changed type and a preserved processingProp of true, and skipping of foreign items. They should check that setting over a nested bag throws and leaves it intact, and that removal returns true once and false afterwards for a unique name. The most important one serializes a bag filled through SetValue and another filled by hand with the same entries and compares the two texts, because identical XML is the condition on which all of this rests.

@@ -1,8 +1,9 @@
 /*
- * Plain field-only classes that XmlSerializer maps to and from XML: document, addin, template,
+ * Plain data classes that XmlSerializer maps to and from XML: document, addin, template,
  * hyperlink and inbox objects, and the property, path, notification, destination and calendar
- * structures they hold. None of the classes has methods, so all behaviour comes from the
- * serialization attributes. Each class fixes its XML namespace with XmlType, and arrays get a
+ * structures they hold. The XML form comes only from the public fields and the serialization
+ * attributes; the by-name access on CustomProperties and the explicit interface members behind it
+ * are not serialized. Each class fixes its XML namespace with XmlType, and arrays get a
  * wrapper element with named items through XmlArrayItem. Object-typed fields carry several
  * XmlElement attributes, so the element name picks the runtime type when reading and the runtime
  * type picks the name when writing. A value-type field paired with an XmlIgnore'd ...Specified
@@ -427,10 +428,11 @@
 
     /// <summary>
     /// Recursive property bag: Items holds typed entries and nested bags, and the bag itself is
-    /// named by the nameID attribute.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/infoobject")]
-    public class CustomProperties : object
+    /// named by the nameID attribute. GetValue, SetValue and RemoveValue reach the entries of this
+    /// bag by name; they do not search inside nested bags.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/infoobject")]
+    public class CustomProperties : ICustomPropertiesEntry
     {
         
         /// <summary>
@@ -464,14 +466,129 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool processingProp = false;
+        
+        string ICustomPropertiesEntry.EntryName { get { return nameID; } }
+        
+        object ICustomPropertiesEntry.EntryValue { get { return this; } }
+        
+        bool ICustomPropertiesEntry.EntryProcessingProp { get { return processingProp; } set { processingProp = value; } }
+        
+        /// <summary>
+        /// Returns the value of the first entry with this exact name: a string, int, double, bool
+        /// or DateTime, or the nested CustomProperties for a Bag. Null means that no entry has the
+        /// name, or that a String entry holds null.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            int index = IndexOfEntry(name);
+            return index < 0 ? null : ((ICustomPropertiesEntry)Items[index]).EntryValue;
+        }
+        
+        /// <summary>
+        /// The SetValue overloads put a new entry, of the type that fits the value, in the place of
+        /// the first entry with this name and keep its processingProp; without such an entry they
+        /// append one. A name that belongs to a nested bag throws InvalidOperationException.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            StoreEntry(new CustomPropertiesString { nameID = name, Value = value });
+        }
+        
+        public void SetValue(string name, System.DateTime value)
+        {
+            StoreEntry(new CustomPropertiesDate { nameID = name, Value = value });
+        }
+        
+        public void SetValue(string name, double value)
+        {
+            StoreEntry(new CustomPropertiesDouble { nameID = name, Value = value });
+        }
+        
+        public void SetValue(string name, int value)
+        {
+            StoreEntry(new CustomPropertiesInteger { nameID = name, Value = value });
+        }
+        
+        public void SetValue(string name, bool value)
+        {
+            StoreEntry(new CustomPropertiesBool { nameID = name, Value = value });
+        }
+        
+        /// <summary>
+        /// Removes the first entry with this name, nested bags included, and returns whether there
+        /// was one; a later entry with the same name stays.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            int index = IndexOfEntry(name);
+            if (index < 0)
+                return false;
+            System.Collections.Generic.List<object> entries = new System.Collections.Generic.List<object>(Items);
+            entries.RemoveAt(index);
+            Items = entries.ToArray();
+            return true;
+        }
+        
+        private void StoreEntry(ICustomPropertiesEntry entry)
+        {
+            int index = IndexOfEntry(entry.EntryName);
+            System.Collections.Generic.List<object> entries = new System.Collections.Generic.List<object>(Items ?? new object[0]);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                ICustomPropertiesEntry current = (ICustomPropertiesEntry)entries[index];
+                if (current is CustomProperties)
+                    throw new System.InvalidOperationException("Property '" + entry.EntryName + "' is a bag and cannot be replaced by a single value.");
+                entry.EntryProcessingProp = current.EntryProcessingProp;
+                entries[index] = entry;
+            }
+            Items = entries.ToArray();
+        }
+        
+        /// <summary>
+        /// Items without a name of their own, such as relations and unknown elements, never match.
+        /// </summary>
+        private int IndexOfEntry(string name)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+            for (int i = 0; Items != null && i < Items.Length; i++)
+            {
+                ICustomPropertiesEntry entry = Items[i] as ICustomPropertiesEntry;
+                if (entry != null && entry.EntryName == name)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// What CustomProperties needs from a named entry. Implement it explicitly, so that the
+    /// serializer does not see these members.
+    /// </summary>
+    internal interface ICustomPropertiesEntry
+    {
+        string EntryName { get; }
+        
+        object EntryValue { get; }
+        
+        bool EntryProcessingProp { get; set; }
     }
 
     /// <summary>
     /// String entry: the nameID attribute names it and the element's text content is the value.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/infoobject")]
-    public class CustomPropertiesString : object
-    {
+    public class CustomPropertiesString : ICustomPropertiesEntry
+    {
+        string ICustomPropertiesEntry.EntryName { get { return nameID; } }
+        
+        object ICustomPropertiesEntry.EntryValue { get { return Value; } }
+        
+        bool ICustomPropertiesEntry.EntryProcessingProp { get { return processingProp; } set { processingProp = value; } }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string nameID;
@@ -493,8 +610,13 @@
     /// element rather than text.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/infoobject")]
-    public class CustomPropertiesDate : object
-    {
+    public class CustomPropertiesDate : ICustomPropertiesEntry
+    {
+        string ICustomPropertiesEntry.EntryName { get { return nameID; } }
+        
+        object ICustomPropertiesEntry.EntryValue { get { return Value; } }
+        
+        bool ICustomPropertiesEntry.EntryProcessingProp { get { return processingProp; } set { processingProp = value; } }
         
         /// <summary>
         /// Without XmlText the date appears as a nested Value element in xs:dateTime form, e.g.
@@ -511,8 +633,13 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/infoobject")]
-    public class CustomPropertiesDouble : object
-    {
+    public class CustomPropertiesDouble : ICustomPropertiesEntry
+    {
+        string ICustomPropertiesEntry.EntryName { get { return nameID; } }
+        
+        object ICustomPropertiesEntry.EntryValue { get { return Value; } }
+        
+        bool ICustomPropertiesEntry.EntryProcessingProp { get { return processingProp; } set { processingProp = value; } }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string nameID;
@@ -530,8 +657,13 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/infoobject")]
-    public class CustomPropertiesInteger : object
-    {
+    public class CustomPropertiesInteger : ICustomPropertiesEntry
+    {
+        string ICustomPropertiesEntry.EntryName { get { return nameID; } }
+        
+        object ICustomPropertiesEntry.EntryValue { get { return Value; } }
+        
+        bool ICustomPropertiesEntry.EntryProcessingProp { get { return processingProp; } set { processingProp = value; } }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string nameID;
@@ -548,8 +680,13 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/infoobject")]
-    public class CustomPropertiesBool : object
-    {
+    public class CustomPropertiesBool : ICustomPropertiesEntry
+    {
+        string ICustomPropertiesEntry.EntryName { get { return nameID; } }
+        
+        object ICustomPropertiesEntry.EntryValue { get { return Value; } }
+        
+        bool ICustomPropertiesEntry.EntryProcessingProp { get { return processingProp; } set { processingProp = value; } }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string nameID;
